The telemetry identity treats its text values unevenly. The deployment environment is stored without surrounding white space, but the device id, device model, OS version and region keep whatever padding they arrive with. A region of only spaces, or an empty one, is stored as if it were a real region. One device or region can then show up under several spellings, and a missing region looks like a present one. All these values should be held without surrounding white space, and an empty or blank region should clear the region just as null does. Blank device arguments must still keep earlier values.

This class has three setters that take text, and each handles white space differently. SetDeploymentEnvironment returns early on a blank argument and stores environment.Trim(). SetDevice tests each argument with IsNullOrWhiteSpace but then assigns the raw string. SetRegion tests nothing and assigns whatever it gets. The cause is simply that the cleaning rule lives inside one setter, so the other two never picked it up.

The padding matters because these strings are identifiers to whatever reads the telemetry. The header comment says Snapshot supplies the resource attributes, and such attributes are normally grouped and filtered by exact value. A model that arrives as "Model 7" from one source and "Model 7  " from another counts as two models. Model names and version strings read from system sources are probably the likeliest to carry trailing spaces, and nothing in SetDevice guards against that.

Take SetDevice(null, "Model 7  ", "10.0.22631 ") as an example. Under the present lines the null id is skipped, _deviceModel becomes "Model 7  " and _osVersion becomes "10.0.22631 ", both with their trailing spaces. Under the new lines the id is still skipped, while the other two are held as "Model 7" and "10.0.22631". The partial-call behaviour stays, because a blank argument turns into null and the null-coalescing assignment falls back to the field's own earlier value.

The region case is worse than padding. SetRegion("   ") stores three spaces today, and SetRegion("") stores an empty string, so the field is non-null although no region is known. The bootstrap code passes settings.Region straight in, and an unset setting may well be an empty string rather than null. With the new lines both calls store null, and SetRegion(" eu ") stores "eu". Whether the attribute mapping already drops blank values still has to be checked, but the identity should not depend on that.

I considered having SetRegion ignore a blank argument, as SetDevice does. That would be wrong here: the existing comment says this setter deliberately stores null to clear the region, and a user who empties the setting wants the old region gone. Today a blank argument already replaces the earlier region, only with a useless value. Clearing keeps that intent and makes blank and null mean the same thing. The comment on the setter has to say so, since it mentions only null at present.

The smallest fix would be to add a Trim() to each assignment in SetDevice and a conditional to SetRegion. I prefer one small private helper that returns the trimmed text, or null when nothing is left, and to run all three setters through it. The uneven handling came from each setter spelling out its own rule, and repeating that rule five times invites the same drift. The helper leaves the meaning of null to each setter: keep the earlier value for the device and the environment, clear it for the region. SetDeploymentEnvironment goes through it as well, although its result does not change: " staging " gives "staging" before and after, and a blank argument still leaves the stored value alone.

Trimming happens before the lock is taken, on the method's own arguments, so the lock still covers only reads and writes of the shared fields. In SetDevice the three assignments stay inside a single lock block, which means a reader under the same lock cannot catch a new id beside an old model from the same call. The fallback reads, such as _deviceId on the right-hand side, also sit inside the lock, so they cannot pick up a stale value and write it over a newer one.

The signatures stay as they are, so the existing calls compile unchanged. The one visible difference is in the stored values. A device whose id arrives padded will be reported under the trimmed id from then on, so its older records keep the padded spelling. I accept that, because the padding is noise and ending the split is the purpose. White space inside a value is left untouched, so "Model 7" keeps its space, and I do not change letter case, since that could merge values that really differ.

Tests should pin padded arguments for all three device fields, a blank device argument after a real one keeping the real one, and a region set to a real value and then to "", "   " and null, each of which must leave it null. An environment case with padding and a blank follow-up guards the part that must not move. Because the fields are static and process-wide, and SetDevice offers no way to clear a value, each test has to set its own starting values and must not run in parallel with others that touch this class.

@@ -2,6 +2,8 @@
  * Holds process-wide telemetry identity: device, OS version, deployment environment, region and
  * signed-in user, all read and written under one lock. Setters are fed by SeedFromServices.
  * Snapshot supplies the resource attributes and CurrentUser the per-log attributes.
+ * Text values are stored without surrounding white space, and a blank one counts as missing, so
+ * the same device or region is always reported under one spelling.
  */
 namespace ZaltaNix.Helpers.OpenTelemetry;
 
@@ -19,33 +21,46 @@
     private static string? _region;
     private static OpenTelemetryResourceMapping.Identity _identity;
 
+    /// <summary>
+    /// Stores the trimmed device values. Blank arguments are ignored, so a partial call keeps
+    /// earlier values.
+    /// </summary>
     public static void SetDevice(string? deviceId, string? deviceModel, string? osVersion)
     {
+        var trimmedDeviceId = TrimToNull(deviceId);
+        var trimmedDeviceModel = TrimToNull(deviceModel);
+        var trimmedOsVersion = TrimToNull(osVersion);
+
         lock (Gate)
         {
-            // Blank arguments are ignored, so a partial call keeps earlier values.
-            if (!string.IsNullOrWhiteSpace(deviceId))
-                _deviceId = deviceId;
-            if (!string.IsNullOrWhiteSpace(deviceModel))
-                _deviceModel = deviceModel;
-            if (!string.IsNullOrWhiteSpace(osVersion))
-                _osVersion = osVersion;
+            _deviceId = trimmedDeviceId ?? _deviceId;
+            _deviceModel = trimmedDeviceModel ?? _deviceModel;
+            _osVersion = trimmedOsVersion ?? _osVersion;
         }
     }
 
+    /// <summary>
+    /// Stores the trimmed deployment environment. A blank argument keeps the earlier value.
+    /// </summary>
     public static void SetDeploymentEnvironment(string? environment)
     {
-        if (string.IsNullOrWhiteSpace(environment))
+        var trimmedEnvironment = TrimToNull(environment);
+        if (trimmedEnvironment is null)
             return;
         lock (Gate)
-            _deploymentEnvironment = environment.Trim();
+            _deploymentEnvironment = trimmedEnvironment;
     }
 
+    /// <summary>
+    /// Stores the trimmed region. A null or blank argument clears the earlier one.
+    /// </summary>
     public static void SetRegion(string? region)
     {
-        // Unlike the other setters, this one stores null, which clears the region.
+        // Unlike the other setters, this one stores null, because an emptied setting means that
+        // there is no region any more.
+        var trimmedRegion = TrimToNull(region);
         lock (Gate)
-            _region = region;
+            _region = trimmedRegion;
     }
 
     public static void SetUser(int? userId, int? teamId)
@@ -84,4 +99,15 @@
                 _identity);
         }
     }
+
+    /// <summary>
+    /// Returns the text without surrounding white space, or null when nothing else is in it.
+    /// Each setter decides whether null keeps or clears the stored value.
+    /// </summary>
+    private static string? TrimToNull(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        return value.Trim();
+    }
 }
